The message box can only be dismissed by clicking its button. The main window is disabled while the box is open, so a keyboard user has no way to close it. Pressing Enter or Escape should close the dialog, just as clicking the button does.

Right now the only way the dialog closes on purpose is msgButton_PreviewMouseUp, which calls Close and then re-enables _mainWindow. The constructor sets _mainWindow.IsEnabled to false, so focus stays trapped in this window. Nothing here reacts to the keyboard. If a user presses Escape or Enter while the box is showing, nothing happens, and the blurred, disabled main window stays that way until the mouse is used. A message box that ignores Enter and Escape feels broken, especially one captioned "Content Info" that has a single acknowledge button.

I'll hook PreviewKeyDown in the constructor, right after the main window is disabled, and add one handler next to the button handler. I'm not wiring it through the XAML, because that would also need a change in another file. Subscribing in code keeps the whole feature in this class. I'm using the preview (tunnelling) event on the window rather than KeyDown, so the keys still work whichever child element has focus, including the button itself. The handler only calls Close and does not touch IsEnabled or the blur. OnClosed already removes the blur and re-enables _mainWindow for every way the dialog closes, so repeating that would only duplicate it.

One detail matters for compiling. The file imports both System.Windows.Input and System.Windows.Forms, and both define a KeyEventArgs, so the handler's parameter has to be written as System.Windows.Input.KeyEventArgs. Key is only in the WPF namespace, so Key.Escape and Key.Enter can stay unqualified. I set e.Handled so the keystroke doesn't go on to anything else after closing.

For example, today pressing Escape while the box is open leaves it open and the main window still disabled. With the handler, Escape closes the box and OnClosed sets Effect to null and IsEnabled to true. Enter behaves the same way. Any other key, say Space on a non-focused element, still does nothing, and clicking the button still works as before. A test should check that Escape and Enter each close the window and re-enable the main window, and that other keys leave the dialog open.

@@ -29,6 +29,8 @@
             msgText2.Text = MessageText2;
             // Disable the main window
             _mainWindow.IsEnabled = false;
+            // Let the keyboard dismiss the dialog as well as the button
+            this.PreviewKeyDown += ucMessageBox_PreviewKeyDown;
         }
 
 
@@ -100,6 +102,19 @@
             _mainWindow.IsEnabled = true ;
         }
 
+        /// <summary>
+        /// Enter and Escape close the dialog just like the button; OnClosed then unblurs and
+        /// re-enables the main window.
+        /// </summary>
+        private void ucMessageBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape || e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
     }
 
 
